Counting or listing linked documents of a content type always covers the whole Word document. Callers should also be able to ask for only those tied to the currently selected comment, getting zero or an empty list when none is selected. Existing calls must keep today's results.

DocumentCount filters Document.Documents on ContentType and nothing else, and GetDocuments for a content type does the same in a loop. Each record also carries a CommentId that ties it to one comment, but neither method takes it into account. A caller who wants to know how many documents of one type hang on the comment under the caret has to fetch the wider list and filter it again.

I add an optional argument to both methods, off by default. The view model calls each of them with just a content type, so those calls still compile and take the same path as now. Separate methods for the selected comment would repeat the type check and leave two places to keep in step. When the option is on, DocumentCount returns the size of the list GetDocuments builds, so the number and the list cannot disagree. The plain count keeps its own query and builds no list.

Take three records of one content type, two with the selected comment's name as CommentId and one with another comment's name. Today DocumentCount gives 3 and GetDocuments returns all three, whichever comment is selected. With the option on, they give 2 and the two matching records; with it off, the results remain 3 and three. If no comment is selected, the option gives 0 and an empty list. That check has to come before the loop, because the comparison reads SelectedComment.Name and would fail on a null selection. Falling back to every record in that case would be misleading, since the caller asked for one comment's documents.

A test should pin down the default results, the narrowed results with records on two comments, and the case without a selection. It should also include a record on the selected comment with a different content type, which must stay out, because both conditions have to hold. The summary on DocumentCount says the comment never matters, so it needs rewording, and GetDocuments deserves a matching one.

@@ -197,9 +197,15 @@
 
         /// <summary>
         /// Counts every linked record of the given content type, whatever comment it belongs to.
-        /// </summary>
-        public int DocumentCount(ContentTypeEnum content)
-        {
+        /// With selectedCommentOnly, only records of the selected comment are counted, which gives
+        /// 0 when no comment is selected.
+        /// </summary>
+        public int DocumentCount(ContentTypeEnum content, bool selectedCommentOnly = false)
+        {
+            if (selectedCommentOnly)
+            {
+                return GetDocuments(content, true).Count;
+            }
             return Document.Documents.Where(c => c.ContentType == content).Count();
         }
 
@@ -270,14 +276,22 @@
             }
         }
 
-        public List<IModuleObject> GetDocuments(ContentTypeEnum content)
+        /// <summary>
+        /// Lists the linked records of the given content type. With selectedCommentOnly, only
+        /// records of the selected comment are listed, and none when no comment is selected.
+        /// </summary>
+        public List<IModuleObject> GetDocuments(ContentTypeEnum content, bool selectedCommentOnly = false)
         {
             var docs = new List<IModuleObject>();
+            if (selectedCommentOnly && SelectedComment == null)
+            {
+                return docs;
+            }
             // Each element of Document.Documents is taken as a WordDocumentItem by the foreach
             // cast.
             foreach (WordDocumentItem doc in Document.Documents)
             {
-                if (doc.ContentType == content)
+                if (doc.ContentType == content && (!selectedCommentOnly || doc.CommentId == SelectedComment.Name))
                 {
                     docs.Add(doc);
                 }
